Once an encounter has started counting, its countdown is sealed: the rest of the game can only tick it and ask whether it is ready. A screen cannot show how long is left, a tutorial cannot hold an encounter back without also withholding the ticks, and a bonus cannot bring one closer or push it away. Let code outside the encounter read the time left and the progress, pause and resume the countdown, and shorten or lengthen it within sensible limits. Encounters that use none of this must count down exactly as they do today.

The countdown lives in one private int, countDownTime. GenerateSpawnInterval fills it from SpawnInterval, and CountDown takes one off per call while the status is Counting. The only public view of it is EncounterStatus, which says that the encounter is counting but not how far along it is. So anything that wants to display or influence the wait has nothing to work with, although the number it needs is already there.

The need splits into three parts that belong together: reading the countdown, holding it, and moving it. They all concern the same state, and each interacts with the others. A progress value, for instance, has to stay meaningful after the countdown has been moved. I therefore want to settle them in one go in the base class rather than let Fortune, Mail and UFO each grow their own version. Those three derive from BasicEncounter and go through base.SetEncounter, so they get the new behaviour without any change on their side.

For holding, the tempting option is a new status value beside Counting and Waiting. I decide against it. The enum is declared elsewhere, and other code probably branches on it, so an additional value could fall through checks that are correct today. A paused encounter is also still a counting one in every sense but the ticking. A separate bool, countDownPaused, expresses that and leaves EncounterStatus reporting Counting throughout.

Another option is to leave pausing to whoever calls CountDown, by simply not calling it. That works when everything stops at once, but not when a single encounter should wait while the rest carry on, because the caller would then need its own bookkeeping per encounter. Putting the check at the top of the Counting branch keeps the ticking code ignorant of pauses: it calls CountDown as always, gets false, and no time is lost.

PauseCountDown only succeeds while the encounter is counting and not already paused, and it returns whether it did anything. The return value matters when two features want to hold the same encounter: the one that gets false knows that the pause is not its own and can leave the resuming to the other. I considered counting nested pauses, but a forgotten release would then freeze an encounter until its next draw, and a plain flag is easier to reason about. Once an encounter is Waiting it has already reported ready, so pausing it is refused rather than silently accepted.

The flag must not leak from one round into the next. GenerateSpawnInterval is the point where a new countdown begins, so it clears both the pause and the elapsed count there. That covers a second SetEncounter on a paused encounter too: it starts counting at once, as it does today. If the status leaves Counting some other way while the flag is set, IsCountDownPaused still answers false, because it checks the status as well as the flag.

For progress I could store the length that was drawn and divide by it. That goes wrong as soon as the countdown is moved: with a draw of 20 lengthened to 30, the share would start out negative. Keeping the number of ticks already counted is sturdier. The current length is then always countDownElapsed plus countDownTime, and the share is the elapsed part of it, so it stays between 0 and 1 whatever has been done to the remaining time.

Moving the countdown needs limits. At the lower end I stop at one remaining tick rather than zero. The comment on CountDown describes how the step from 1 to 0 switches to Waiting and returns true, and I want that to remain the single place where an encounter becomes ready. If ShiftCountDown could finish the countdown itself, whoever ticks the encounter would not be the one to learn of it first. At the upper end I stop at spawn.maxSpawn, the longest wait the type can draw, so repeated delays cannot push an encounter out of reach.

The clamp is applied to the shift and not to the sum. Adding a very large argument to countDownTime first would overflow and turn a long delay into a negative number, whereas bounding the argument between 1 - countDownTime and spawn.maxSpawn - countDownTime avoids the problem. It also gives a useful return value, namely the ticks really applied, which a caller can use to decide whether a bonus was spent to any effect. Outside Counting the method returns 0 and touches nothing.

Take a type whose maxSpawn is 30 and a draw of 20, ticked five times. Under the present lines countDownTime is 15 and nobody outside can tell. Under the new lines CountDownRemaining is 15 and CountDownProgress is 5 divided by 20, so 0.25. ShiftCountDown(-10) returns -10, leaves 5 ticks and moves the progress to 0.5. Pausing at that stage and calling CountDown three times gives false each time with 5 still remaining, where today the same three calls bring it down to 2.

From the same 15 remaining ticks, ShiftCountDown(-40) is cut to -14 and leaves one tick, so the next CountDown returns true and the encounter is Waiting. ShiftCountDown(100) is cut to 15 and leaves 30. A shift is allowed during a pause as well, since the pause only concerns the ticking; the new remaining time simply waits there until ResumeCountDown is called.

Callers that use none of this see the same results: the flag starts out false, so CountDown decrements and compares as before, and the only extra work is raising the elapsed count. The random draw itself is untouched, so the spread of waiting times does not shift either. The comment on CountDown needs a sentence about pauses, because a call with countDownTime at 1 no longer always makes the encounter ready, and the overview at the top should mention what can be done while counting.

Tests should pin down that an untouched countdown becomes ready after exactly the drawn number of ticks, that a paused one loses nothing, and that a second pause returns false. They should also cover both limits of a shift, including int.MaxValue and int.MinValue, the progress before and after a shift, and a fresh SetEncounter clearing a pause. Since the draw is random, a test can read CountDownRemaining right after SetEncounter and work from that value. CountDownRemaining and CountDownProgress in Waiting, 0 and 1 respectively, deserve a check as well, because a display will probably rely on that last step.

@@ -2,7 +2,8 @@
  * Schedules encounters of three types on a countdown and plays them through a shared queue.
  * InitEncounter picks the spawn range for the type. SetEncounter draws a random countdown and
  * starts counting. CountDown is then ticked until it reports ready, after which PlayInQueue hands
- * the object to the queue, whose QueueStart runs Play.
+ * the object to the queue, whose QueueStart runs Play. While it is counting, the countdown can be
+ * read, paused, resumed, shortened and lengthened from outside.
  */
 using System.Collections.Generic;
 
@@ -49,6 +50,38 @@
 
     public EncunterStatus EncounterStatus { get { return encounterStatus; } }
 
+    /// <summary>
+    /// Ticks left until CountDown reports ready. 0 in every status other than Counting.
+    /// </summary>
+    public int CountDownRemaining
+    {
+        get { return encounterStatus == EncunterStatus.Counting ? countDownTime : 0; }
+    }
+
+    /// <summary>
+    /// Share of the current countdown that has been ticked, from 0 to 1. It is 1 while Waiting and
+    /// 0 in any status other than Counting and Waiting.
+    /// </summary>
+    public float CountDownProgress
+    {
+        get
+        {
+            if (encounterStatus == EncunterStatus.Counting)
+            {
+                return (float)countDownElapsed / (countDownElapsed + countDownTime);
+            }
+            return encounterStatus == EncunterStatus.Waiting ? 1f : 0f;
+        }
+    }
+
+    /// <summary>
+    /// A paused encounter keeps the status Counting.
+    /// </summary>
+    public bool IsCountDownPaused
+    {
+        get { return encounterStatus == EncunterStatus.Counting && countDownPaused; }
+    }
+
     int cacheEffectId;
 
     EncounterType type;
@@ -61,6 +94,11 @@
 
     int countDownTime;
 
+    // Ticks counted since the last draw. Added to countDownTime it gives the current full length.
+    int countDownElapsed;
+
+    bool countDownPaused;
+
     int assignedEffectId;
 
     EncunterStatus encounterStatus;
@@ -68,6 +106,8 @@
     private void GenerateSpawnInterval()
     {
         countDownTime = SpawnInterval;
+        countDownElapsed = 0;
+        countDownPaused = false;
     }
 
     protected virtual void ExecuteEffect()
@@ -77,12 +117,18 @@
 
     /// <summary>
     /// With countDownTime at 1, one call drops it to 0, switches to Waiting and returns true. Later
-    /// calls keep returning true while Waiting and false in any other status.
+    /// calls keep returning true while Waiting and false in any other status. While the countdown is
+    /// paused, a call changes nothing and returns false.
     /// </summary>
     public bool CountDown()
     {
         if(encounterStatus == EncunterStatus.Counting)
         {
+            if (countDownPaused)
+            {
+                return false;
+            }
+            countDownElapsed++;
             countDownTime--;
             if(countDownTime > 0)
             {
@@ -98,6 +144,50 @@
         return false;
     }
 
+    /// <summary>
+    /// Holds the countdown until ResumeCountDown or the next SetEncounter. Returns false if the
+    /// encounter is not counting or is already paused.
+    /// </summary>
+    public bool PauseCountDown()
+    {
+        if (encounterStatus != EncunterStatus.Counting || countDownPaused)
+        {
+            return false;
+        }
+        countDownPaused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false if there was no paused countdown to resume.
+    /// </summary>
+    public bool ResumeCountDown()
+    {
+        if (!IsCountDownPaused)
+        {
+            return false;
+        }
+        countDownPaused = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Lengthens the countdown by the given ticks, or shortens it if they are negative. The time left
+    /// stays between 1 and the longest draw of the type, so only CountDown can make the encounter
+    /// ready. Returns the ticks really applied, 0 when not counting. Works while paused too.
+    /// </summary>
+    public int ShiftCountDown(int ticks)
+    {
+        if (encounterStatus != EncunterStatus.Counting)
+        {
+            return 0;
+        }
+        // Clamping the shift instead of the sum keeps huge arguments from overflowing.
+        int applied = UnityEngine.Mathf.Clamp(ticks, 1 - countDownTime, spawn.maxSpawn - countDownTime);
+        countDownTime += applied;
+        return applied;
+    }
+
     public virtual void InitEncounter(EncounterType type)
     {
         this.type = type;
